The station buttons on the monitoring form show the station descriptions, but a description containing an ampersand loses it on screen and its next letter becomes a keyboard shortcut. The buttons should show each description exactly as stored, so operators can recognise their stations.

The ten station buttons, btnStaz1 to btnStaz10, get their Text straight from _ram.Descrizioni.stazione. That is data, probably typed by whoever configures the system, and not a caption written with button rules in mind. A Windows Forms button reads an ampersand in its Text as a mnemonic prefix by default. It drops the character and ties the next one to an Alt shortcut. The assignment itself is right; what goes wrong is how the button interprets the string.

With the present lines, a first station described as "Sala&Cucina" appears on btnStaz1 as "SalaCucina", and Alt+C acts as a shortcut nobody asked for. A description stored as "A && B" appears as "A & B". With UseMnemonic set to false, the first reads "Sala&Cucina", the second reads "A && B", and neither creates a shortcut. A description without an ampersand, such as "Garage", looks the same either way.

I could double every ampersand while assigning the text, but then Text would no longer equal the stored description, and any code that reads a button's caption back would get the doubled form. Calling Replace on a missing description would also throw where the plain assignment does not. Switching off UseMnemonic leaves the ten assignments and their values alone and changes only the drawing and the shortcut handling. I set it on these ten buttons only, because their text is free-form data, whereas table captions may use the prefix deliberately. The opening comment should also say that these descriptions are shown literally.

The one thing a user loses is an Alt shortcut that came from an ampersand in a description, which is almost certainly accidental. I still have to check that the form's designer code does not set UseMnemonic again later; that is unlikely, since the constructor calls ImpostaLingua. A test should load descriptions with one ampersand, a doubled one and none, then check that each button's Text equals the stored description and that UseMnemonic is false on all ten, including btnStaz10.

@@ -4,7 +4,8 @@
  * myLib.StringheFunct.CercaStringa, called with a pair of numbers and that table. Controls that
  * repeat across panels get the same pair, so they read alike: the _S copy of the power-supply
  * panel, the three siren label rows, the five DAC outputs and the refresh buttons. The station
- * buttons are the exception and take their text from the descriptions held in _ram. At the end,
+ * buttons are the exception and take their text from the descriptions held in _ram, which they
+ * show literally, with no character treated as a keyboard shortcut marker. At the end,
  * firmware checks on _Cliente remove some UT_PRJ tabs and show or hide the low-battery key-fob
  * indicator.
  */
@@ -225,6 +226,19 @@
 			btnStaz8.Text = _ram.Descrizioni.stazione[7].descrizione;
 			btnStaz9.Text = _ram.Descrizioni.stazione[8].descrizione;
 			btnStaz10.Text = _ram.Descrizioni.stazione[9].descrizione;
+			// The descriptions are free text, so an ampersand in them is part of the name and not
+			// a shortcut prefix. Without this the button would drop it and bind the next letter
+			// to Alt.
+			btnStaz1.UseMnemonic = false;
+			btnStaz2.UseMnemonic = false;
+			btnStaz3.UseMnemonic = false;
+			btnStaz4.UseMnemonic = false;
+			btnStaz5.UseMnemonic = false;
+			btnStaz6.UseMnemonic = false;
+			btnStaz7.UseMnemonic = false;
+			btnStaz8.UseMnemonic = false;
+			btnStaz9.UseMnemonic = false;
+			btnStaz10.UseMnemonic = false;
 
 			// Second copy of the power-supply panel, with the _S suffix. Every control gets
 			// exactly the same lookup as its counterpart above, so a caption change in one table
